The property grid for text box fields gives no clue about which settings have been altered. Every value is drawn as modified, and the Reset command is never available, so someone who tries out a width, a maximum length or a default value has to remember the old value and type it back. We want a setting to stand out only when it differs from what it was before its first change through the grid, and Reset to bring back exactly that earlier value, including a width that was never set. The existing limits and error messages must stay as they are.

Each property on this adapter carries a Category attribute and forwards its value to the core field, and that is all the grid learns about it. The standard property grid decides whether to draw a value in bold by asking whether the property should be serialized, and it decides whether Reset is available by looking for a reset method or a default value. With neither supplied, the answers are always "yes, modified" and "no, cannot reset". So the bold marking carries no information, and there is no way back from a trial change.

The setters are where the old value is lost. MaxLength checks its range and then overwrites the core value; Placeholder and Code overwrite it with no check at all. After that, nothing in the adapter knows what was there before. Whatever I do has to take hold just before each of those writes.

The component model offers two hooks: a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset plus the property name. The attribute takes one compile-time constant for the whole class, which is wrong here. A field that was designed with a width of 300 should go back to 300, not to some figure I choose for all text boxes, and I would be guessing at the core defaults anyway. The method pair can answer per instance, so that is what I use.

For the earlier value, I considered reading all nine settings when the adapter is constructed. That would add reads of the core at a moment when the field may still be being set up, and a value assigned shortly afterwards would then look like a user's change. Remembering a value at its first successful change is simpler: a setting nobody touches is never recorded, and a setting that has been touched has the value that stood there immediately before.

The store is a dictionary keyed by property name, with three small helpers: one records a value only if that name has no entry, one says whether the current value differs from the recorded one, and one returns the recorded value or the current one if nothing is recorded. A separate field and flag per property would do the same job with eighteen members, and would be easy to get out of step.

Take MaxLength with a core value of 50. Today, entering 20 stores 20, the grid shows it in bold as it showed 50 in bold, and Reset is greyed out. With the new lines, 50 is recorded first and 20 is stored; ShouldSerializeMaxLength goes from false to true, and Reset writes 50 back, after which the value is plain again. If the user enters 20 and then 30, the record is still 50, because only the first change is recorded.

Rejected input must leave no trace. Entering 256 for MaxLength throws IllegalValueException before the recording call is reached, so no entry appears and the setting is not marked. The same order holds in Width and DefaultValue: the checks come first, then the recording, then the write. The conditions and the message texts are untouched.

Width needs more care than it seems to. The core width is nullable, and the adapter's own property is a plain int. If I recorded the int, a field without a width would be recorded as 0, and Reset would turn "not set" into an explicit 0. I therefore record the nullable core value. For an unset width changed to 300, Reset puts back null. A side effect is that an explicit 0 typed over an unset width counts as a change, even though both read as 0 in the grid; that is accurate, since the stored state really differs.

The reset methods write to the core and do not go through the setters. A setter judges new input, while a reset returns a state the document already had. Suppose a stored width is 700, the configured section width is 600, and the user tries 500. A reset through the setter would throw on 700, from a menu command where an exception is probably handled badly. Writing to the core gives 700 back. The default value has the same trap: if MaxLength has since been lowered to 5, an earlier default of 12 characters would fail the length check.

The price is that resetting a default value can leave it longer than the current MaxLength. The comment in the DefaultValue setter already says that lowering MaxLength is not checked against a stored default, so this is a state the adapter permits today and not a new one. Raising MaxLength as part of resetting the default would alter a second setting that the user did not ask about, so I leave that alone.

InputTextAlignment is recorded as the string the core holds, because the setter stores value.ToString(). Converting to the enumeration and back would only add a step that can fail on a name that is not a member. For DefaultValue I go the other way and read through the adapter's own property, so that a core value that cannot be read does not stop the user from entering a new one.

Redrawing should follow what the setters do. Width, ShowBuiltInCaption and DefaultValue call DesignerObject.UpdateObject after the write, so their resets do too; otherwise the grid would show the old width while the design surface kept the new one. The other six setters make no such call, and their resets do not either, so a reset and a manual re-entry have the same visible effect.

The text box control in the designer creates this adapter for itself, and the autocomplete and strict text box adapters derive from it, so they gain the same behaviour for the properties they inherit. I make the hook methods protected and not private: the component model looks for non-public methods as well, and a derived class that redeclares a property would still find the inherited pair. A derived setter that writes elsewhere without calling this one would record nothing, so its value would simply never be marked; that is worth checking in both classes.

Tests should go through TypeDescriptor, because the naming convention is what makes the grid see the methods and a misspelt name would compile without complaint. For each property: ShouldSerializeValue and CanResetValue are false before any change, both are true after one, and ResetValue restores the first value even after two changes. Beyond that, I want cases for an unset width returning to null, a MaxLength of 256 leaving no mark, and an earlier default longer than a lowered MaxLength coming back without an exception. The remembered values live only as long as the adapter, and saving the document does not move them, so Reset still means the value before the first grid change.

@@ -5,7 +5,12 @@
  * MaxLength within 0 to 255, and DefaultValue within the current MaxLength. Changes to width, the
  * built-in caption and the default value call DesignerObject.UpdateObject after the write, so the
  * designer view is redrawn.
+ *
+ * Each setter remembers the value the core held before the first change. The grid finds the
+ * ShouldSerialize and Reset methods by name: the first marks a changed value in bold, the second
+ * puts the remembered value back from the Reset command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using eDocument.Controls;
@@ -24,15 +29,29 @@
         public string Placeholder
         {
             get { return ((InputField)CoreTextBox).Placeholder; }
-            set { ((InputField)CoreTextBox).Placeholder = value; }
-        }
+            set
+            {
+                RememberOriginal("Placeholder", Placeholder);
+                ((InputField)CoreTextBox).Placeholder = value;
+            }
+        }
+
+        protected bool ShouldSerializePlaceholder() { return DiffersFromOriginal("Placeholder", Placeholder); }
+        protected void ResetPlaceholder() { ((InputField)CoreTextBox).Placeholder = GetOriginal("Placeholder", Placeholder); }
 
         [Category("Datavalg")]
         public string Code
         {
             get { return ((InputField)CoreTextBox).Code; }
-            set { ((InputField)CoreTextBox).Code = value; }
-        }
+            set
+            {
+                RememberOriginal("Code", Code);
+                ((InputField)CoreTextBox).Code = value;
+            }
+        }
+
+        protected bool ShouldSerializeCode() { return DiffersFromOriginal("Code", Code); }
+        protected void ResetCode() { ((InputField)CoreTextBox).Code = GetOriginal("Code", Code); }
 
         [Category("Utseende")]
         public virtual int Width
@@ -47,20 +66,37 @@
                 if (value < 0) throw new IllegalValueException("Width {" + value + "} må være større enn 0");
                 if (value > FormManager.Instance.Configuration.SectionSize.Width) throw new IllegalValueException("Width {" + value + "} må være mindre side bredden: " + FormManager.Instance.Configuration.SectionSize.Width);
 
+                // The nullable core width is remembered, so that a reset can make it unset again.
+                RememberOriginal("Width", CoreTextBox.Width);
                 CoreTextBox.Width = value;
                 DesignerObject.UpdateObject();
             }
         }
 
+        protected bool ShouldSerializeWidth() { return DiffersFromOriginal("Width", CoreTextBox.Width); }
+        protected void ResetWidth()
+        {
+            CoreTextBox.Width = GetOriginal("Width", CoreTextBox.Width);
+            DesignerObject.UpdateObject();
+        }
+
         [Category("Utseende")]
         public bool ShowBuiltInCaption
         {
             get { return ((InputField)CoreTextBox).ShowBuiltInCaption; }
             set
             {
+                RememberOriginal("ShowBuiltInCaption", ShowBuiltInCaption);
                 ((InputField)CoreTextBox).ShowBuiltInCaption = value;
                 DesignerObject.UpdateObject();
             }
+        }
+
+        protected bool ShouldSerializeShowBuiltInCaption() { return DiffersFromOriginal("ShowBuiltInCaption", ShowBuiltInCaption); }
+        protected void ResetShowBuiltInCaption()
+        {
+            ((InputField)CoreTextBox).ShowBuiltInCaption = GetOriginal("ShowBuiltInCaption", ShowBuiltInCaption);
+            DesignerObject.UpdateObject();
         }
 
         [Category("Datavalg")]
@@ -87,9 +123,18 @@
                 // MaxLength later is not checked against a default value that is already stored.
                 if (value.Length > MaxLength) throw new IllegalValueException("DefaultValue {" + value + ", " + value.Length + "} er lengre enn MaxLength (" + MaxLength + ")");
 
+                // Read through the property, which copes with a core value that cannot be read.
+                RememberOriginal("DefaultValue", DefaultValue);
                 ((InputField)CoreTextBox).DefaultValue = value;
                 DesignerObject.UpdateObject();
             }
+        }
+
+        protected bool ShouldSerializeDefaultValue() { return DiffersFromOriginal("DefaultValue", DefaultValue); }
+        protected void ResetDefaultValue()
+        {
+            ((InputField)CoreTextBox).DefaultValue = GetOriginal("DefaultValue", DefaultValue);
+            DesignerObject.UpdateObject();
         }
 
         [Category("Datavalg")]
@@ -101,9 +146,13 @@
                 // Accepted range is 0 through 255 inclusive: 255 is stored and 256 throws.
                 if (value < 0) throw new IllegalValueException("MaxLength {" + value + "} må være større enn 0");
                 if (value > 255) throw new IllegalValueException("MaxLength {" + value + "} må være mindre enn 255");
+                RememberOriginal("MaxLength", MaxLength);
                 CoreTextBox.MaxLength = value;
             }
         }
+
+        protected bool ShouldSerializeMaxLength() { return DiffersFromOriginal("MaxLength", MaxLength); }
+        protected void ResetMaxLength() { CoreTextBox.MaxLength = GetOriginal("MaxLength", MaxLength); }
 
         [Category("Utseende")]
         public Alignments InputTextAlignment
@@ -118,23 +167,65 @@
             }
             set
             {
+                // The core string is remembered as it stands, even if it names no member.
+                RememberOriginal("InputTextAlignment", CoreTextBox.InputTextAlignment);
                 CoreTextBox.InputTextAlignment = value.ToString();
             }
         }
 
+        protected bool ShouldSerializeInputTextAlignment() { return DiffersFromOriginal("InputTextAlignment", CoreTextBox.InputTextAlignment); }
+        protected void ResetInputTextAlignment() { CoreTextBox.InputTextAlignment = GetOriginal("InputTextAlignment", CoreTextBox.InputTextAlignment); }
+
         [Category("Datavalg")]
         public bool UserMustChangeDefaultValue
         {
             get { return ((InputField) CoreTextBox).UserMustChangeDefaultValue; }
-            set { ((InputField) CoreTextBox).UserMustChangeDefaultValue = value; }
-        }
+            set
+            {
+                RememberOriginal("UserMustChangeDefaultValue", UserMustChangeDefaultValue);
+                ((InputField) CoreTextBox).UserMustChangeDefaultValue = value;
+            }
+        }
+
+        protected bool ShouldSerializeUserMustChangeDefaultValue() { return DiffersFromOriginal("UserMustChangeDefaultValue", UserMustChangeDefaultValue); }
+        protected void ResetUserMustChangeDefaultValue() { ((InputField) CoreTextBox).UserMustChangeDefaultValue = GetOriginal("UserMustChangeDefaultValue", UserMustChangeDefaultValue); }
 
         [Category("Datavalg")]
         public TextBox.CaseLetterTypes CaseLetterType
         {
             get { return CoreTextBox.CaseLetterType; }
-            set { CoreTextBox.CaseLetterType = value; }
-        }
+            set
+            {
+                RememberOriginal("CaseLetterType", CaseLetterType);
+                CoreTextBox.CaseLetterType = value;
+            }
+        }
+
+        protected bool ShouldSerializeCaseLetterType() { return DiffersFromOriginal("CaseLetterType", CaseLetterType); }
+        protected void ResetCaseLetterType() { CoreTextBox.CaseLetterType = GetOriginal("CaseLetterType", CaseLetterType); }
+
+        #region Original values
+        // Values from before the first change, by property name. The Reset methods write them to the
+        // core without the setter checks, since they restore a state the field already had.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        private void RememberOriginal(string propertyName, object currentValue)
+        {
+            if (!originalValues.ContainsKey(propertyName)) originalValues.Add(propertyName, currentValue);
+        }
+
+        private bool DiffersFromOriginal(string propertyName, object currentValue)
+        {
+            object original;
+            return originalValues.TryGetValue(propertyName, out original) && !object.Equals(original, currentValue);
+        }
+
+        private T GetOriginal<T>(string propertyName, T currentValue)
+        {
+            object original;
+            return originalValues.TryGetValue(propertyName, out original) ? (T) original : currentValue;
+        }
+        #endregion
 
         #region Core access
         /// <summary>
